The idle-screen panel controller repeats itself in ways that make it awkward to change. Every notice spells out the full lookup of the panel's button and text label, both click handlers carry the same scene-fade settings, and SetState mixes working out which notices apply with choosing and showing one. A renamed label or a new fade time has to be changed in several spots. Tidy this so each of those facts is stated once and SetState reads as a short sequence of decisions. Notices, wording, rotation, click targets and existing public methods must behave as they do now.

ChangeScreen is where the repetition is heaviest. It reaches the panel's button through TVscreen.GetComponent<Button>() four times, once to drop the listeners and once in each of the three notice cases. It reaches the label through TVscreen.transform.Find("Text").GetComponent<Text>() four times as well, once to blank it and once per notice. The lookup takes up so much of each line that the part that differs, the handler and the message, is pushed to the far end.

The string "Text" is the real liability in that. It is the name of a child object, so nothing at compile time ties the four copies together. If somebody renames the child and misses the copy in one notice's case, only the notice that uses that copy breaks, and only when the rotation reaches it. One place that knows how to find the label removes that risk, and the same treatment suits the button.

I want two small private properties, ScreenButton and ScreenText, that perform exactly the lookup written today each time they are read. The obvious alternative is to fetch both components once in Awake and keep them in fields. That is a poor fit here: the Home scene host adds this component first and sets TVscreen on it afterwards, so on an active object Awake would probably run while TVscreen is still empty. Looking up on demand keeps the present timing and needs no assumption about setup order.

Another option is a single helper that takes a message and a click handler and fills the panel in one call. It is shorter, but it shifts the order of work. At present the listener is attached before the period text is built, and a helper taking the finished message would need that text before it could attach anything. If building the text ever failed, the panel would be left in a different condition from today. Keeping two statements per case, listener first and text second, avoids having to argue about that.

The sprite lookup stays as it is. The Image component is fetched once, when the panel is blanked, so a property for it would add a name without taking away any repetition. The None case also stays put: the panel is still reset and activated before the switch, and None then deactivates it. A state without a case of its own would still end up with a blank, active panel, as now.

SetState has a different kind of clutter. It builds the list of applicable states and then goes on to choose and display one, so a reader has to get past the GameData checks before reaching the rotation. I move the list building into a private method, GetCurrentStates, with the same checks in the same order. Order matters because the rotation picks by position in the list, so Ranking still has to come ahead of Exam. SetState itself remains public with no parameters, since the Home initialisation calls it directly on the component.

The end of SetState also reads better as a guard. The method already returns early when the list is empty, yet the other case where nothing should happen, a pick equal to currentState, is expressed by wrapping the remaining work in a block. Turning it round so that an equal pick returns gives two guards followed by the work. The sequence afterwards is unchanged: store the new state, redraw, then advance index. Advancing last matters, because a failure while redrawing must still leave index where it was.

Take CurrentPeriodData.Enable equal to 1 and a battle mode other than Exam, with nothing shown yet. Under the present code the list holds only Ranking, the first call draws the ranking notice and index goes from 0 to 1. The next call picks Ranking again, finds it equal to currentState and leaves both the panel and index alone. In the new form GetCurrentStates returns that same one-item list, the first call passes both guards and moves index to 1, and the second call stops at the equality guard with index still 1.

With Enable equal to 1 and the mode set to Exam, the list is Ranking followed by Exam both before and after. Starting from a blank state, the first call shows the ranking period with ScreenOnClick_Ranking attached, and the second shows 次はランクバトル! with ScreenOnClick_Exam attached, leaving index at 2. The opposite corner is Enable at, say, 2 with no Exam mode: the list is empty, and SetState returns with the screen left as it is.

The two click handlers repeat a smaller fact. Both call Load on the SceneFadeManager instance with 0.3f and false, and only the scene name differs. A private LoadScene taking the name holds those two values once, so clicking the exam notice still results in Load("07_Battle", 0.3f, false) and the ranking notices still result in Load("10_Ranking", 0.3f, false). The handlers keep their names and stay public, because a scene or another script may well be wired to them.

The description at the top of the file says that SetState builds the list of applicable states. That stops being accurate once the building lives in its own method, so the sentence has to name GetCurrentStates instead. The rest of that description still holds: ChangeScreen resets the button, sprite and text before filling them, and a click loads the ranking or battle scene. The comments about the empty list and the matching pick stay true where they stand.

A test worth having would drive SetState directly and pin down the rotation: a single applicable state draws once and then holds, two applicable states alternate, and an empty list changes nothing. It should also check that after several switches exactly one listener fires on a click, since that depends on the listeners being cleared through the same button that the notices attach to. The message strings, including the trailing space in the ranking notice, are worth comparing exactly because they must not move in a tidy-up like this.

@@ -1,8 +1,8 @@
 /*
  * Rotates an idle-screen panel between ranking and rank-battle notices. Update calls SetState
- * every changeTime seconds. SetState builds the list of states that currently apply and picks one
- * by a rising index. ChangeScreen then resets the panel's button, sprite and text before filling
- * them for that state. Clicking the panel loads the ranking or battle scene.
+ * every changeTime seconds. SetState asks GetCurrentStates for the states that currently apply and
+ * picks one by a rising index. ChangeScreen then resets the panel's button, sprite and text before
+ * filling them for that state. Clicking the panel loads the ranking or battle scene.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 
     float totalTime;
     int index = 0;
+
+    /// <summary>
+    /// 表示パネルのボタン
+    /// </summary>
+    Button ScreenButton => this.TVscreen.GetComponent<Button>();
+
+    /// <summary>
+    /// 表示パネルのテキスト
+    /// </summary>
+    Text ScreenText => this.TVscreen.transform.Find("Text").GetComponent<Text>();
+
     void Update()
     {
         totalTime += Time.deltaTime;
@@ -39,7 +50,10 @@
 
     }
 
-    public void SetState()
+    /// <summary>
+    /// 現在表示対象となる状態の一覧
+    /// </summary>
+    List<TVState> GetCurrentStates()
     {
         List<TVState> stateList = new List<TVState>();
         if (GameData.CurrentPeriodData.Enable == 1)
@@ -58,6 +72,12 @@
             stateList.Add(TVState.Exam);//Exam
         }
 
+        return stateList;
+    }
+
+    public void SetState()
+    {
+        List<TVState> stateList = GetCurrentStates();
 
         // If Enable is neither 0 nor 1 and the mode is not Exam, the list is empty and the screen
         // is left as it is.
@@ -72,24 +92,26 @@
 
         // If the pick matches what is shown, nothing is redrawn and index stays, so a one-state
         // list keeps its screen.
-        if (currentState != targetState)
+        if (currentState == targetState)
         {
-            currentState = targetState;
+            return;
+        }
 
-            ChangeScreen(currentState);
+        currentState = targetState;
 
-            index++;
-        }
+        ChangeScreen(currentState);
+
+        index++;
     }
 
     void ChangeScreen(TVState state)
     {
         //初期化
-        this.TVscreen.GetComponent<Button>().onClick.RemoveAllListeners();
+        ScreenButton.onClick.RemoveAllListeners();
         // The sprite and text are blanked along with the listeners, so each state starts from an
         // empty panel.
         this.TVscreen.GetComponent<Image>().sprite = null;
-        this.TVscreen.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+        ScreenText.text = string.Empty;
         this.TVscreen.SetActive(true);
         switch (state)
         {
@@ -97,31 +119,39 @@
                 this.TVscreen.SetActive(false);
                 break;
             case TVState.Ranking:
-                this.TVscreen.GetComponent<Button>().onClick.AddListener(ScreenOnClick_Ranking);
-                this.TVscreen.transform.Find("Text").GetComponent<Text>().text = "ランキング開催中\n【期間】" + GameData.GetPeriodText(GameData.CurrentPeriodData.PeriodFrom, GameData.CurrentPeriodData.PeriodTo) + " ";
+                ScreenButton.onClick.AddListener(ScreenOnClick_Ranking);
+                ScreenText.text = "ランキング開催中\n【期間】" + GameData.GetPeriodText(GameData.CurrentPeriodData.PeriodFrom, GameData.CurrentPeriodData.PeriodTo) + " ";
                 break;
 
             case TVState.NoRanking:
-                this.TVscreen.GetComponent<Button>().onClick.AddListener(ScreenOnClick_Ranking);
-                this.TVscreen.transform.Find("Text").GetComponent<Text>().text = "ランキング休止中です\n次回は\n" + GameData.GetPeriodText(GameData.NextPeriodData.PeriodFrom, GameData.NextPeriodData.PeriodTo);
+                ScreenButton.onClick.AddListener(ScreenOnClick_Ranking);
+                ScreenText.text = "ランキング休止中です\n次回は\n" + GameData.GetPeriodText(GameData.NextPeriodData.PeriodFrom, GameData.NextPeriodData.PeriodTo);
                 break;
 
 
             case TVState.Exam:
-                this.TVscreen.GetComponent<Button>().onClick.AddListener(ScreenOnClick_Exam);
-                this.TVscreen.transform.Find("Text").GetComponent<Text>().text = "次はランクバトル!";
+                ScreenButton.onClick.AddListener(ScreenOnClick_Exam);
+                ScreenText.text = "次はランクバトル!";
                 break;
 
         }
     }
     public void ScreenOnClick_Ranking()
     {
-        SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("10_Ranking", 0.3f, false);
+        LoadScene("10_Ranking");
     }
 
     public void ScreenOnClick_Exam()
     {
-        SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("07_Battle", 0.3f, false);
+        LoadScene("07_Battle");
+    }
+
+    /// <summary>
+    /// フェード付きでシーンを読み込む
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        SingletonMonoBehaviour<SceneFadeManager>.Instance.Load(sceneName, 0.3f, false);
     }
 
 
